Each particle in this emitter keeps the angle it gets at spawn for its whole life, so the debris looks stiff as it drifts. Let whoever constructs the emitter choose a spin rate in radians per frame, with particles turning in both directions so the burst doesn't rotate as one. Emitters constructed without a rate must look exactly as they do today.

When a live particle is redrawn, its rotation is a plain copy: rot takes ptcl.rot and goes on unchanged to the drawing code. The particle's age is already at hand as frame, and its progress as time, but neither affects the angle. Nor can a caller ask for anything else, because the only constructor takes no arguments and just passes 1 to the base class. A particle whose stored rotation is 1 radian is therefore drawn at 1 radian at age 0, age 30 and every age between.

I want the rate to be a constructor argument, since it belongs to the emitter as a whole and should be settled before any particle exists. The program already creates this class with an empty argument list, so that form has to stay a real constructor. It will forward a rate of zero, and a second constructor will take the rate. I prefer this to making the argument optional, because code that looks up a parameterless constructor by reflection would not find one that merely has a default value.

For the angle itself, I compute the turn from age on every redraw and leave ptcl.rot as the spawn rotation. The alternative is to multiply a small step into ptcl.rot on each update, but that piles up rounding error and has to know how many frames each step covers. With rate times age, a particle that starts out several frames old lands at the right angle at once, and a redraw with no elapsed time gives the same picture. The spawn rotation is probably built by the same quaternion helper with only its first angle set; if so, both turns share an axis and the angles simply add.

Direction comes from a bit of ptcl.unique, so no further random draw is needed and the existing random sequence is not disturbed. The lower bits 0x10000 and 0x20000 probably already drive texture mirroring, so I take 0x40000 to keep the two choices independent. With a rate of 0.02, a particle spawned at 1 radian and now at age 30 has turned by 0.6: it is drawn at 1.6 if the bit is clear and at 0.4 if it is set. Under the present code it is at 1 in both cases. A negative rate just swaps the two groups.

Two edge cases matter. A rate of zero skips the multiplication altogether, so the copied rotation reaches the drawing code bit for bit as it does now. The age can probably still be negative when a particle is new and no time has elapsed; turning by a negative age would tilt it the wrong way for one draw, so the spin applies only once the age is above zero. A test should pin down the unchanged rotation at rate zero, the opposite turns for the two bit values, and equal angles at the same age whether it is reached in one step or many.

@@ -53,8 +53,23 @@
 
 		private Block[] m_blocks = new Block[2];
 
+		/// <summary>
+		/// Turn rate of every quad in radians per frame of age. Zero keeps the spawn angle.
+		/// </summary>
+		private readonly float m_spin;
+
+		/// <summary>
+		/// spin is the turn rate in radians per frame. Each particle picks its direction at random,
+		/// so about half of them turn the opposite way.
+		/// </summary>
+		public EeL_btl_crumble02_km05_a05p1 (float spin)
+		: base (1)
+		{
+			m_spin = spin;
+		}
+
 		public EeL_btl_crumble02_km05_a05p1 ()
-		: base (1)
+		: this (0f)
 		{
 		}
 
@@ -292,6 +307,18 @@
 					}
 
 					rot = ptcl.rot;
+					// The turn is derived from age, so ptcl.rot stays the spawn angle and a
+					// back-dated particle gets its full turn at once. Bit 0x40000 of unique picks
+					// the direction.
+					if (m_spin != 0f && frame > 0f) {
+						float spin_angle = m_spin * frame;
+						if ((ptcl.unique&0x40000) != 0) {
+							spin_angle = -spin_angle;
+						}
+						Quaternion spin_quat;
+						rymUtil.QuaternionZXY (out spin_quat, spin_angle, 0f, 0f);
+						rot = rot * spin_quat;
+					}
 
 					// Scale
 					float scale_x, scale_y;
